The test for copying a sketched crop shape barely checks where the copy lands. It counts the edges and looks at the height of their start points, so an outline shifted or distorted in plan still passes. For a target that refuses shapes, only one corner of the fallback rectangle is checked. The test should pin down the whole outline and the whole rectangle, so that misplaced crops are caught.

The test asserts that the copied loop has 5 edges and that each edge's start point has a Z of 12 to six decimals. Neither check looks at X or Y, and the far end of each edge is never read. For the target without a shape, it asserts that `ShapeSet` is false and that `CropBox.Max` is almost (20, 10, 100), but `CropBox.Min` is not mentioned. The main promise of the command, that the crop covers the same area on the target, is therefore only half tested.

Two inputs show the gap. Suppose the copied outline keeps its five edges at height 12 but is slid 100 along X. Today the count is 5 and every start Z is 12, so the test passes. With the new check, the pair of corners (0, 0) and (20, 0) needs an edge between (0, 0, 12) and (20, 0, 12), no edge matches, and `Assert.Single` fails. Likewise a fallback box from (5, 5, -100) to (20, 10, 100) passes today, because only its Max is compared. Comparing Min with (0, 0, -100) rejects it.

I compare edges rather than only start points. A list of correct corners joined in the wrong order would still satisfy a check on points, while an edge check needs every corner tied to its proper neighbour. I also don't want to compare the loop position by position: which edge comes first, and whether the loop runs clockwise or not, says nothing about the area being cropped. So the helper looks for exactly one edge between each corner and the next, accepts either direction, and wraps from the last corner to the first. Since the edge count is already asserted just before, five distinct matches leave no room for a stray sixth edge.

The existing count and height assertions stay. They give a plainer failure message when the loop is grossly wrong, and the height check still documents that the outline moves to the target's level. The helper takes the corners and the height as arguments, so the expected outline comes from the same array the source shape is presumably sketched from, and the numbers are not typed twice. `IsAlmostEqualTo` is already how this test compares points, so I use it for edge ends too, which avoids exact floating-point equality.

For the rectangle, the low Z of -100 is the counterpart of the 100 that Max already expects. The comment above that assertion speaks only of the top, so it has to describe both ends. What still has to be checked is that the copy code meets the stricter expectations. It probably does, since both views are parallel plans and only the height should differ. If it does not, the failure points at a real misplacement, and the assertions should not be relaxed to hide it.

@@ -29,6 +29,27 @@
             view.AddParameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, StorageType.ElementId, ElementId.InvalidElementId);
             view.AddParameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE, StorageType.Integer, annotationCrop);
             return view;
+        }
+
+        /// <summary>
+        /// Checks that the loop has exactly one edge between each corner and the next at height z,
+        /// with the last corner joined back to the first. Which edge the loop starts with and
+        /// which way round it runs do not matter.
+        /// </summary>
+        private static void AssertJoinsCorners(CurveLoop loop, XYZ[] corners, double z)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                XYZ next = corners[(i + 1) % corners.Length];
+                var from = new XYZ(corners[i].X, corners[i].Y, z);
+                var to = new XYZ(next.X, next.Y, z);
+                Assert.Single(loop, edge => Joins(edge, from, to) || Joins(edge, to, from));
+            }
+        }
+
+        private static bool Joins(Curve edge, XYZ from, XYZ to)
+        {
+            return edge.GetEndPoint(0).IsAlmostEqualTo(from) && edge.GetEndPoint(1).IsAlmostEqualTo(to);
         }
 
         [Fact]
@@ -99,9 +120,13 @@
             // Every copied edge starts at z 12, the upper plan's origin height, rather than at the
             // source's z 0.
             Assert.All(copied, c => Assert.Equal(12, c.GetEndPoint(0).Z, 6));
+            // In plan the outline stays where it was sketched: the same corners, joined in the
+            // same order.
+            AssertJoinsCorners(copied, corners, 12);
             Assert.False(noShape.GetCropRegionShapeManager().ShapeSet);
-            // With no shape set, the box still takes the source's 20 by 10 rectangle, and its top
-            // reaches z 100.
+            // With no shape set, the box still takes the source's 20 by 10 rectangle, placed at
+            // the same x and y, and it reaches from z -100 to z 100.
+            Assert.True(noShape.CropBox.Min.IsAlmostEqualTo(new XYZ(0, 0, -100)));
             Assert.True(noShape.CropBox.Max.IsAlmostEqualTo(new XYZ(20, 10, 100)));
         }
     }
